The GUI budget tests are hard to read and awkward to maintain. The lookup of the control's grid is written out three times. The flat and tree tests pick cells by bare column numbers, each with its own LINQ expression, so a reader has to work out which number is the component, the percentage or the Id. If the grid layout changes, the same number must be corrected in several assertions. Make the assertions say which columns they check and keep each piece of layout knowledge in one place. Every existing check must stay, and the helpers that other tests call must behave as before.

The tests carry two pieces of knowledge about the control under test: where its grid sits and what each grid column means. Neither is held in one place. The cast of budget.Controls[0] to DataGridView appears in Rows, in ClickDescription and again in the list budget test. Only the copy in Rows has a comment saying that the grid is taken to be the first child. If that assumption ever stops holding, three lines have to be found and corrected.

The column numbers are the bigger obstacle for a reader. The flat test takes the first seven cells of row 0 and filters out index 4, then builds the texts for row 1 from the index array 0, 2, 3, 5, 6, 8. The tree test writes r[0], r[5], r[6] in one assertion, r[0] in two more and a plain [1][5] in another. These are three ways of doing one thing, and the comments have to make up for it with remarks such as "The Where drops column 4".

I want each assertion to name its columns. Integer constants in the test class are enough: description 0, distribution 1, value 2, standard uncertainty 3, component 5, percentage 6 and Id 8. The expected texts already establish these meanings, so I am not guessing at the layout. Column 4 is skipped by the flat test today and no meaning for it follows from these assertions, so it gets no name, only a remark that it is not checked. An enum would read just as well, but it would need a cast at every array access, which brings noise back.

On top of the constants I need a small helper that takes one row and a list of columns and returns those texts in the order given. I make it work on a row rather than on the whole control because the flat test checks different columns for its two rows: the distribution only for a, the Id only for b. A helper that cut the entire grid down to one set of columns would have to be called twice there and indexed afterwards. The tree test can apply the row helper inside a Select over all rows. Reading only the descriptions happens twice in that test, so it gets a short helper of its own.

Row a of the flat budget shows that the result is the same. Under the present lines, Take(7) yields indices 0 to 6, and the Where removes index 4, leaving indices 0, 1, 2, 3, 5 and 6. The assertion expects those to be a, NormalDistribution, 2, 0.1, 0.3 and 36.00. Under the new lines the six named columns resolve to exactly the same indices in the same order, so the same six texts are compared. Row b works likewise: description, value, standard uncertainty, component, percentage and Id are 0, 2, 3, 5, 6 and 8, and the Id text is still compared with bId.ToString().

In the tree test, the collapsed group row still has to give "+  Length", 0.5 and 14.79, read from 0, 5 and 6. After the click on row 0, the descriptions still have to be "-  Length", a, b and c, and the component of the second row still has to be 0.3. Each click still comes before the assertion that depends on it, and the helpers read the grid afresh on every call, so an expanded or collapsed state cannot be hidden by an earlier reading.

The list budget is the case where I have to be careful. Its rows hold a, 0.3, 100.00, 0.1 and 3.85, so its component is in column 1 and not in column 5. The named columns therefore do not apply to it, and the comment on the constants says so. That test keeps its Take(5) and its header check on column 3; it only gets the grid through the shared lookup instead of its own cast.

Rows has callers beyond this class. The visualizer test passes it form.Controls[0], and the VNA data GUI test selects cells 0 and 4 from its result. So Rows stays internal, keeps its signature and still returns every cell of every row, trimmed as now. The new helpers and constants can be private, because nothing else needs them yet. Input is not involved at all.

I considered going further and folding the Gui.Run and Gui.Show nesting into a helper as well. That would re-indent every test body and hide the point at which the control is created, all for a pattern that is short and clear already. It also has nothing to do with knowledge of the grid layout, so I leave it alone.

Since this only restructures test code, no new case is needed; the existing assertions are what pins the behaviour down. What matters is that each one still compares the same expected texts with the same cells. The two comments that mention column 4 and column 8 by number, and the one about the event args pointing at column 0, need new wording to match the named columns, while the arithmetic they explain stays.

@@ -20,6 +20,16 @@
     [Collection("GuiControls")]
     public class GuiUncBudgetTests
     {
+        // The columns of the GuiUncBudget grid, whose column 4 is not checked here. The grid of
+        // GuiUncListBudget has a different layout.
+        private const int DescriptionColumn = 0;
+        private const int DistributionColumn = 1;
+        private const int ValueColumn = 2;
+        private const int StdUncColumn = 3;
+        private const int ComponentColumn = 5;
+        private const int PercentageColumn = 6;
+        private const int IdColumn = 8;
+
         /// <summary>
         /// Makes a described input from a normal distribution with a fresh Id. A tab in the
         /// description splits it into levels of the tree view, as the tree test shows.
@@ -32,16 +42,38 @@
         }
 
         /// <summary>
+        /// The grid of the budget control, which is taken to be the control's first child.
+        /// </summary>
+        private static DataGridView Grid(Control budget)
+        {
+            return (DataGridView)budget.Controls[0];
+        }
+
+        /// <summary>
         /// The rows the budget control shows, each as the texts of its cells.
         /// </summary>
         internal static string[][] Rows(Control budget)
         {
-            // The grid is taken to be the control's first child.
-            DataGridView grid = (DataGridView)budget.Controls[0];
             // Each cell's formatted text is trimmed, which leaves texts such as "+  Length".
-            return grid.Rows.Cast<DataGridViewRow>()
+            return Grid(budget).Rows.Cast<DataGridViewRow>()
                 .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.FormattedValue).Trim()).ToArray())
                 .ToArray();
+        }
+
+        /// <summary>
+        /// The texts of the given columns of one row, in the given order.
+        /// </summary>
+        private static string[] Cells(string[] row, params int[] columns)
+        {
+            return columns.Select(c => row[c]).ToArray();
+        }
+
+        /// <summary>
+        /// The description of every row the budget control shows.
+        /// </summary>
+        private static string[] Descriptions(Control budget)
+        {
+            return Rows(budget).Select(r => r[DescriptionColumn]).ToArray();
         }
 
         /// <summary>
@@ -49,11 +81,10 @@
         /// </summary>
         private static void ClickDescription(Control budget, int row)
         {
-            DataGridView grid = (DataGridView)budget.Controls[0];
-            // The event args point at column 0 of the given row, at position (5, 5), as a single
-            // left click.
+            // The event args point at the description column of the given row, at position (5, 5),
+            // as a single left click.
             typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(0, row, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
+                .Invoke(Grid(budget), new object[] { new DataGridViewCellMouseEventArgs(DescriptionColumn, row, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
         }
 
         [Fact]
@@ -72,11 +103,12 @@
                     string[][] rows = Rows(budget);
                     // u(y)² = (3·0.1)² + (2·0.2)² = 0.09 + 0.16
                     Assert.Equal(2, rows.Length);
-                    // The Where drops column 4. a's component is 3 · 0.1 = 0.3, which is 0.09 /
-                    // 0.25 = 36 %.
-                    Assert.Equal(new[] { "a", "NormalDistribution", "2", "0.1", "0.3", "36.00" }, rows[0].Take(7).Where((c, i) => i != 4));
-                    // b's component is 2 · 0.2 = 0.4, which is 64 %, and column 8 shows its Id.
-                    Assert.Equal(new[] { "input, " + bId, "3", "0.2", "0.4", "64.00", bId.ToString() }, new[] { 0, 2, 3, 5, 6, 8 }.Select(i => rows[1][i]));
+                    // a's component is 3 · 0.1 = 0.3, which is 0.09 / 0.25 = 36 %.
+                    Assert.Equal(new[] { "a", "NormalDistribution", "2", "0.1", "0.3", "36.00" },
+                        Cells(rows[0], DescriptionColumn, DistributionColumn, ValueColumn, StdUncColumn, ComponentColumn, PercentageColumn));
+                    // b's component is 2 · 0.2 = 0.4, which is 64 %. Its Id has its own column.
+                    Assert.Equal(new[] { "input, " + bId, "3", "0.2", "0.4", "64.00", bId.ToString() },
+                        Cells(rows[1], DescriptionColumn, ValueColumn, StdUncColumn, ComponentColumn, PercentageColumn, IdColumn));
                 }
             });
         }
@@ -95,18 +127,18 @@
                 {
                     // u(y)² = 0.09 + 0.16 + 1.44 = 1.69
                     Assert.Equal(new[] { new[] { "+  Length", "0.5", "14.79" }, new[] { "c", "1.2", "85.21" } },
-                        Rows(budget).Select(r => new[] { r[0], r[5], r[6] }));
+                        Rows(budget).Select(r => Cells(r, DescriptionColumn, ComponentColumn, PercentageColumn)));
                     // Clicking the group row expands it: a and b follow it, and its sign turns to
                     // a minus.
                     ClickDescription(budget, 0);
-                    Assert.Equal(new[] { "-  Length", "a", "b", "c" }, Rows(budget).Select(r => r[0]));
-                    Assert.Equal("0.3", Rows(budget)[1][5]);
+                    Assert.Equal(new[] { "-  Length", "a", "b", "c" }, Descriptions(budget));
+                    Assert.Equal("0.3", Rows(budget)[1][ComponentColumn]);
                     // Row 2 is b, which has no children, so clicking it leaves four rows.
                     ClickDescription(budget, 2);
                     Assert.Equal(4, Rows(budget).Length);
                     // Clicking the group again collapses it.
                     ClickDescription(budget, 0);
-                    Assert.Equal(new[] { "+  Length", "c" }, Rows(budget).Select(r => r[0]));
+                    Assert.Equal(new[] { "+  Length", "c" }, Descriptions(budget));
                 }
             });
         }
@@ -125,8 +157,7 @@
                 {
                     // For y1, a's component is 3 · 0.1 = 0.3, or 100 %. For y2, a gives 0.01 /
                     // 0.26 = 3.85 % and c gives 0.25 / 0.26 = 96.15 %.
-                    DataGridView grid = (DataGridView)budget.Controls[0];
-                    Assert.Equal("y2\nUnc. Component", grid.Columns[3].HeaderText);
+                    Assert.Equal("y2\nUnc. Component", Grid(budget).Columns[3].HeaderText);
                     // c does not reach y1; u(y2)² = 0.01 + 0.25
                     Assert.Equal(new[] { new[] { "a", "0.3", "100.00", "0.1", "3.85" }, new[] { "c", "0", "0.00", "0.5", "96.15" } },
                         Rows(budget).Select(r => r.Take(5)));
